The mammography CAD report class can be laid over any dataset, but it cannot say whether that dataset really is a mammography CAD report. It only hands out modules. Code that needs to know has to dig through several layers of the content module, look for the template number itself, and dig again to reach the start of the content tree. The class should answer these questions directly: which template the report's root names, whether it is the mammography CAD one, and where the content begins. A dataset naming no template should simply count as not matching. Existing members must keep working as they do.

The class is named after one specific kind of structured report, yet nothing in it ties a dataset to that kind. The constructor that takes an ElementList passes it straight to the base and adds no test of its own, and the content module property just wraps the same elist in a new SRDocumentContentModuleIOD. A chest CAD report, or something that is no structured report at all, can be wrapped just as readily, and the resulting object offers no way to tell the difference.

That gap is already filled outside the class. The viewer and its renderer both walk from SRDocumentContentModule through DocumentContentMacro, ContainerMacro and ContentTemplateSequence to TemplateIdentifier and test it with Contains("4000"). The renderer and the anonymizer also both go through DocumentRelationshipMacro to the content sequence's BaseElement. So the knowledge of what makes a report a mammography CAD report is spread over its consumers, as a bare number and a long path, when it belongs to the type that carries the name.

I want three read-only properties. ContentTemplateIdentifier returns what the root container names as its template, IsMammographyCADReport compares that with the root template of this report type, and ContentSequenceElement returns the element the content tree hangs from. The identifier deserves to be public beside the yes/no answer, because a caller that turns a dataset away will often want to say which template it found instead. The number 4000 becomes a named private constant, since callers should ask the question and not repeat the comparison.

The obvious alternative is to check in the constructor and refuse a dataset with another template. I decide against it. Callers construct the object first and inspect the template afterwards, so a throwing constructor would turn a quiet branch into an exception. The parameterless constructor would not fit that rule either, because a report that is only just being assembled presumably has no template yet. A property leaves the decision with the caller, and I document on the constructor that it does not look at the kind of report.

For the comparison I choose equality after trimming over the substring test used elsewhere. Code strings in DICOM are padded with a space to an even length, so surrounding blanks must not matter, but other digits must. With "4000" both approaches say yes, and the same goes for "4000 " with a trailing blank, which ContentTemplateIdentifier returns as "4000". With "4100", the chest CAD root, both say no. With "14000" the substring test says yes, while IsMammographyCADReport says no, which is the right answer for a different template number. I leave the callers' own tests alone, so they get the results they get today until someone moves them over deliberately.

A missing template needs a defined outcome, because asking about an arbitrary dataset is the whole point. If ContentTemplateSequence comes back as null, or its TemplateIdentifier does, ContentTemplateIdentifier yields an empty string and IsMammographyCADReport is therefore false. ContentSequenceElement returns null when there is no content sequence, as there is no sensible substitute for an element. I do not test the macros higher up the path: existing callers go through them without any test, so they are probably always built, though that still has to be checked against the content module for a dataset with no structured report attributes at all.

One limit is worth stating. A template identifier is strictly meaningful only together with the mapping resource that defines it, and the new property looks at the identifier alone. That matches the basis on which callers decide today, and a private template that happens to be numbered 4000 would pass in both cases. Tightening this would be a separate decision, because it could reject reports that are currently displayed.

All three properties read through SRDocumentContentModule each time and store nothing. This follows the way the class already works: a change made to the elist through one module should be reflected the next time a property is read, and a remembered answer could go stale. The cost is a few short-lived wrapper objects per read, which the class accepts for its modules already.

The comment at the top of the source has to change as well. It says that each property builds a new module wrapper, which stops being true once some properties return a string, a bool or an element. I narrow that sentence to module properties and describe the others in a short paragraph. The class documentation gets a remark pointing to IsMammographyCADReport, so that someone who reads only the type's description learns that wrapping a dataset proves nothing about it.

Tests should pin down the identifier cases first: "4000" and "4000 " are recognised, "4100" and "14000" are not, and a dataset without a content template sequence gives an empty identifier and false without throwing. For the content tree, a dataset with a content sequence should give the same element that the long path through DocumentRelationshipMacro gives, and one without it should give null. A last case should alter the template in the elist after a first read and confirm that the second read follows, which guards the uncached behaviour. The existing module properties keep their types and their getters, so code that uses them needs no adjustment.

@@ -1,8 +1,12 @@
 /*
- * Assembles the modules of a mammography CAD structured report on top of ImageIOD. Each property
- * builds a new module wrapper around this object's elist on every access and hands it the same
- * elist reference. Nothing is cached, so module objects can be created freely and dropped after
- * use.
+ * Assembles the modules of a mammography CAD structured report on top of ImageIOD. Each module
+ * property builds a new module wrapper around this object's elist on every access and hands it the
+ * same elist reference. Nothing is cached, so module objects can be created freely and dropped
+ * after use.
+ *
+ * Three further properties answer questions about the report as a whole: which template its root
+ * container names, whether that is the mammography CAD one, and where its content tree starts.
+ * They read through the content module on every access and do not cache either.
  */
 using Meltavex.Common.DicomData;
 
@@ -14,14 +18,27 @@
     /// Defines Mammography Computer-Assisted Detection Structured Reporting Storage SOP Class for information object
     ///   definition (IOD) of Structured Report Instances created by mammography CAD Systems
     /// </summary>
+    /// <remarks>
+    /// The class can be laid over any dataset. Whether the dataset really holds a mammography CAD
+    /// report is told by <see cref="IsMammographyCADReport"/>.
+    /// </remarks>
     public sealed class MammographyCADSRIOD : ImageIOD
     {
+        /// <summary>
+        /// Template identifier (TID) of the Mammography CAD Document Root template.
+        /// </summary>
+        private const string MammographyCADRootTemplate = "4000";
 
         public MammographyCADSRIOD()
             : base()
         {
         }
 
+        /// <summary>
+        /// Lays the IOD over an existing dataset. This constructor does not check which kind of
+        /// report the dataset holds.
+        /// </summary>
+        /// <param name="el">the dataset the modules work on</param>
         public MammographyCADSRIOD(ElementList el)
             : base(el)
         {
@@ -83,11 +100,50 @@
             get { return new SRDocumentContentModuleIOD(this.elist); }
         }
 
+        /// <summary>
+        /// The content sequence element below the root container, where the content tree of the
+        /// report starts. Null when the dataset has no content sequence.
+        /// </summary>
+        public Element ContentSequenceElement
+        {
+            get
+            {
+                var contentSequence = this.SRDocumentContentModule.DocumentRelationshipMacro.ContentSequence;
+                return contentSequence == null ? null : contentSequence.BaseElement;
+            }
+        }
+
 
         public SOPCommonModuleIOD SOPCommon
         {
             get { return new SOPCommonModuleIOD(this.elist); }
         }
 
+        /// <summary>
+        /// Identifier of the template the root container names, without padding. Empty when the
+        /// dataset names no template.
+        /// </summary>
+        public string ContentTemplateIdentifier
+        {
+            get
+            {
+                var template = this.SRDocumentContentModule.DocumentContentMacro.ContainerMacro.ContentTemplateSequence;
+                if (template == null || template.TemplateIdentifier == null)
+                {
+                    return string.Empty;
+                }
+                return template.TemplateIdentifier.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the root container names the Mammography CAD Document Root template. The whole
+        /// identifier has to match, and a dataset that names no template does not.
+        /// </summary>
+        public bool IsMammographyCADReport
+        {
+            get { return this.ContentTemplateIdentifier == MammographyCADRootTemplate; }
+        }
+
     }
 }
